When the list of databases cannot be fetched, the form hosting this control learns nothing about it. A refused connection and a refused listing query both end in the same generic message box, and the underlying exception is thrown away. If the server drops out while names are being read, the error escapes the completion handler instead of being reported. A host should be told that the fetch failed, at which step and with which exception, and should be able to show its own message instead of the built-in one. Hosts that do nothing keep today's message, which should now also cover read failures.

The database list is fetched in two halves. The worker opens a connection and executes a command, and the completed handler on the UI side reads the names from the reader it receives. Failures can occur in either half, and today none of them reaches the host in a usable form.

In the worker, both failure points have a bare catch. The one after conn.Open simply returns, and the one after ExecuteReader closes the connection and returns. Neither assigns e.Result, so it stays null, and the exception is gone by the time the UI thread runs.

The completed handler can therefore only ask whether e.Result is a SqlDataReader. If it is not, it shows the ConnectionTestFail message. That text is reasonable when the server refused the login, but misleading when the connection opened and only the listing was denied. Nothing is raised for the host, so it cannot explain the difference, offer a retry or put the problem in a status bar.

The reading half has a different gap. The loop over the reader is followed by a finally that closes it, but there is no catch. If the connection breaks between two rows, the exception passes through the finally and out of the completed handler. The user then gets whatever the application does with unhandled UI exceptions, not the message that every other fetch failure produces.

The natural shape is another event beside _DataBaseListFetched, since events are how this control already talks to its host. I call it _DataBaseListFetchFailed. Unlike its neighbours it needs data, so it uses EventHandler with its own argument class carrying the step, the exception and a Handled flag. The flag lets a listener take over the message. Without a listener, or with one that leaves the flag alone, the existing message box still appears.

I considered a simple boolean property to silence the message box. It would be shorter, but it would hide the failure without telling the host anything, which makes the main complaint worse. Putting the exception text into the existing message is also wrong as a default: it changes what every current user sees, and server errors are not written for all audiences.

The exception has to travel from the worker to the completed handler. Using e.Result for it is tempting, but both methods are protected and virtual, and a derived control may test for a null result after calling the base. I keep null as the failure result and store the details in a private field, dbListFetchFailure. The worker writes it before it finishes and the completed handler reads it afterwards, so the two threads do not compete for it.

That field must not leak from one run to the next. A derived worker could call the base, see it fail and then supply a reader of its own. If the recorded failure stayed behind, a later run could report an old exception. The completed handler therefore takes the value into a local and clears the field before it looks at the result, whichever branch follows.

The same openness to overrides means that a null result can arrive with no recorded details. In that case I still raise the event, with the step Unknown and a null Error. A host then gets one notification per failed fetch and only has to allow for a missing exception, which the comment on the argument class states.

Take a server that rejects the login. Under the present lines conn.Open throws, the worker returns with a null result and the user sees the ConnectionTestFail text. Under the new lines the listener first receives Step equal to Connect and Error holding that exception. If it sets Handled to true no box appears, and otherwise the same text is shown. Now take a server that accepts the login but refuses the command. Today that looks identical to the first case, whereas afterwards Step is RunQuery.

For the third case, suppose two names have been read and the next Read throws a SqlException. Today that exception leaves the handler after the reader is closed. Afterwards it is caught, the reader is still closed by the finally, the event arrives with Step equal to ReadNames, and the handler returns. The two names are discarded: a partial list presented as complete would be worse than none. Returning there also leaves canFetchDbList as it was, just as the escaping exception does now, so entering a field can still trigger another attempt.

In the reading loop I catch DbException, not Exception. It is the base of SqlException, so it covers errors the server or the connection reports. A fault in the surrounding code, such as a bad entry in the exclusion list, should still surface as the programming error it is. The two catches in the worker already swallow everything, so there I keep the same breadth and merely hold on to what they catch.

The event is raised before the message box, because the listener has to be able to suppress it. Since the failure is a local by then, a listener that immediately starts another fetch does not disturb the one being reported. The sender is this control, like most of the other events here. The argument class and the step enum are nested and public beside DatabaseListTypeEnum, so a host finds them in the same place.

A test should pin down each step through a derived control or a prepared server: Connect, RunQuery and ReadNames each raise the event exactly once with a non-null Error. It should check that _DataBaseListFetched stays silent on a read failure, that Handled suppresses the box, and that no listener at all still gives the ConnectionTestFail text. One more case is worth having: a failed fetch followed by a successful one must raise only the success event the second time.

@@ -5,8 +5,9 @@
  * string stored in the ProgramData settings under _SettingsKey. A successful _TestConnection
  * raises _ServerTestedSuccessfully. The control handles that event itself by starting
  * bw_RefreshDBList, and the names it returns, minus _DbToExclude, fill either the check list or
- * the database lookup. The shared flag canFetchDbList is set by any edit and cleared by a finished
- * fetch, and Ctrl_Enter retests only while it is set.
+ * the database lookup. A failed fetch raises _DataBaseListFetchFailed and then shows a message,
+ * unless a listener marks the failure as handled. The shared flag canFetchDbList is set by any
+ * edit and cleared by a finished fetch, and Ctrl_Enter retests only while it is set.
  */
 using DevExpress.XtraEditors.Controls;
 using RhoAppSettingsManagement.Logic;
@@ -122,6 +123,18 @@
         public event EventHandler _DbCheckChanged;
 
         /// <summary>
+        /// Raised once for every database list fetch that fails, before the built-in message is
+        /// shown. A listener that sets Handled to true replaces that message with its own reaction.
+        /// </summary>
+        public event EventHandler<DatabaseListFetchFailedEventArgs> _DataBaseListFetchFailed;
+
+        /// <summary>
+        /// Details of a failure in bw_RefreshDBList_DoWork, kept for the completed handler. They
+        /// travel here and not in e.Result, so that a failed fetch still has a null result.
+        /// </summary>
+        private DatabaseListFetchFailedEventArgs dbListFetchFailure;
+
+        /// <summary>
         /// Each -= before its += removes any earlier subscription of the same handler, so the
         /// handler is attached exactly once.
         /// </summary>
@@ -384,8 +397,9 @@
             {
                 conn.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                dbListFetchFailure = new DatabaseListFetchFailedEventArgs(DatabaseListFetchStepEnum.Connect, ex);
                 return;
             }
             Microsoft.Data.SqlClient.SqlDataReader reader = null;
@@ -400,8 +414,9 @@
                 // reader in the completed handler also closes the connection.
                 reader = cmdSql.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                dbListFetchFailure = new DatabaseListFetchFailedEventArgs(DatabaseListFetchStepEnum.RunQuery, ex);
                 conn.Close();
                 return;
             }
@@ -414,8 +429,14 @@
         /// </summary>
         protected virtual void bw_RefreshDBList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared on every run, so that a failure recorded by one fetch is never
+            // reported for a later one.
+            DatabaseListFetchFailedEventArgs failure = dbListFetchFailure;
+            dbListFetchFailure = null;
+
             if (e.Result is Microsoft.Data.SqlClient.SqlDataReader)
             {
+                DbException readError = null;
                 IEnumerable<String> dbToExcludeLower = _DbToExclude.Select(x => x.ToLower());
                 Microsoft.Data.SqlClient.SqlDataReader dataReader = (Microsoft.Data.SqlClient.SqlDataReader)e.Result;
                 List<String> source = new List<String>();
@@ -431,9 +452,20 @@
                         }
                     }
                 }
+                catch (DbException ex)
+                {
+                    readError = ex;
+                }
                 finally
                 {
                     dataReader.Close();
+                }
+                // Names read before the error are dropped, because a partial list would look like
+                // a complete one.
+                if (readError != null)
+                {
+                    ReportDbListFetchFailure(new DatabaseListFetchFailedEventArgs(DatabaseListFetchStepEnum.ReadNames, readError));
+                    return;
                 }
                 // The flag is cleared only after a successful read, so later field entries skip
                 // retesting until a parameter changes.
@@ -452,8 +484,23 @@
             }
             else
             {
-                MessageBox.Show(PeldeRex.Properties.Resources.ConnectionTestFail, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // An overridden DoWork may give no reader without recording a reason.
+                ReportDbListFetchFailure(failure ?? new DatabaseListFetchFailedEventArgs(DatabaseListFetchStepEnum.Unknown, null));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the failed fetch first and shows the built-in message only when
+        /// none of them has marked it as handled.
+        /// </summary>
+        private void ReportDbListFetchFailure(DatabaseListFetchFailedEventArgs failure)
+        {
+            _DataBaseListFetchFailed?.Invoke(this, failure);
+            if (failure.Handled)
+            {
+                return;
+            }
+            MessageBox.Show(PeldeRex.Properties.Resources.ConnectionTestFail, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -492,5 +539,42 @@
             Lookup,
             CheckList
         }
+
+        /// <summary>
+        /// Step at which a database list fetch failed: opening the connection, executing the
+        /// listing command or reading the returned names. Unknown means that no reason was
+        /// recorded.
+        /// </summary>
+        public enum DatabaseListFetchStepEnum
+        {
+            Unknown,
+            Connect,
+            RunQuery,
+            ReadNames
+        }
+
+        /// <summary>
+        /// Data of _DataBaseListFetchFailed.
+        /// </summary>
+        public class DatabaseListFetchFailedEventArgs : EventArgs
+        {
+            public DatabaseListFetchFailedEventArgs(DatabaseListFetchStepEnum step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public DatabaseListFetchStepEnum Step { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the fetch. It is null when Step is Unknown.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Set to true by a listener to keep the built-in message from being shown.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
     }
 }
